The gravity correction in the fusion filter always turns the estimate a fixed tenth of the way toward "down" on each update. Users cannot soften it for shaky mounts, strengthen it for slow drifting sensors, or turn it off to inspect the raw gyro integration. Make the strength adjustable, keeping today's behaviour as the default.

In `update`, after the gyroscope rotation is applied, `acceleratorGlobal` is rotated toward `(0, -1, 0)` by `angleToTarget / 180f * Mathf.PI * overallGVectorCredibility * 0.1f` radians. The resulting `FromToRotation` is then folded into `quaternion`. The `0.1f` scales how hard the filter trusts the accelerometer, and it is a literal buried in the expression. The comment above it documents that value: 20 degrees at credibility 1 moves about 2 degrees. Anyone tuning the filter has to edit the code.

I want to expose this as a public property, `GravityCorrectionRate`, backed by a private field that starts at `0.1f`. The default path then gives exactly the same numbers as now. I considered adding an optional constructor parameter instead. A property is simpler, though, and it can be changed while the stream is running, which is how a user would tune it live. The setter clamps with `Mathf.Clamp01`. The value is meant as a fraction of the angle to down. At 1 with credibility 1, the step equals the whole angle, and `RotateTowards` never goes past the target. Anything larger only makes the step depend less on credibility, and a negative value would rotate away from down. Clamping to [0, 1] keeps the meaning clear.

For example, take an accelerometer reading that is 20 degrees off down at credibility 1. Today it turns by 20/180·π·0.1 ≈ 0.035 rad, about 2 degrees. With the rate at 0.5 it turns about 10 degrees. At 1 it lands exactly on down. Setting 3 is clamped to 1 and gives the same full alignment. With the rate at 0, the max delta is 0, so `correctedAccelerator` points the same way as `acceleratorGlobal`, which is `quaternion * accelerator`. `tempFromTo` is then the identity and only the gyro integration remains.

The comment above the `RotateTowards` call has to change, since it currently states a fixed tenth. It should still give the 2-degree example for the default. No other code changes. `ResetToInitialRotation` does not need to touch the rate, because it is a setting and not filter state. A test should check that the default rate gives the same quaternion as before for a fixed input. It should also check that a rate of 0 leaves `quaternion` equal to the pure gyro product, and that out-of-range values read back clamped.

@@ -32,6 +32,18 @@
         private Vector3 previousAccelerator;
         public Vector3 acceleratorGlobal;
 
+        private float gravityCorrectionRate = 0.1f;
+
+        /// <summary>
+        /// Fraction of the angle to world down that one update may correct, clamped to [0, 1].
+        /// 0 disables the gravity correction, 1 aligns fully at credibility 1. Defaults to 0.1.
+        /// </summary>
+        public float GravityCorrectionRate
+        {
+            get => gravityCorrectionRate;
+            set => gravityCorrectionRate = Mathf.Clamp01(value);
+        }
+
         public SixAxisFusion(Vector3 acceleratorOffset, Vector3 gyroscopeOffset, float gForce, float gyroscopeToDegree)
         {
             this.acceleratorOffset = acceleratorOffset;
@@ -74,11 +86,12 @@
             var angleToTarget =
                 Vector3.Angle(acceleratorGlobal, compensationTarget);
 
-            // Turns by at most a tenth of the angle to down, in radians, scaled by credibility;
-            // for example, 20 degrees at credibility 1 moves about 2 degrees.
+            // Turns by at most GravityCorrectionRate (a tenth by default) of the angle to down, in
+            // radians, scaled by credibility; for example, 20 degrees at credibility 1 and the default
+            // rate moves about 2 degrees. A rate of 0 leaves the gyroscope integration uncorrected.
             var correctedAccelerator = Vector3.RotateTowards(acceleratorGlobal,
                 compensationTarget, angleToTarget / 180f *
-                                    Mathf.PI * Mathf.Pow(overallGVectorCredibility, 1) * 0.1f, 1f);
+                                    Mathf.PI * Mathf.Pow(overallGVectorCredibility, 1) * gravityCorrectionRate, 1f);
 
             var tempFromTo = Quaternion.FromToRotation(quaternion * accelerator, correctedAccelerator);
 
